The phone tests spend much of their time sleeping. Every wait for text lets a quarter second pass before it even looks at the screen, so waiting for something that is already shown still costs 0.25 s. Text that appears just after a check is only seen up to a quarter second later. Two steps also wait a fixed half second instead of polling: closing the microphone panel and showing the stop button. I want these waits to end as soon as the expected state is reached. No check should become looser, and no bound should allow more time than it does today.

WaitFor is the hot path of this class. Nearly every test goes through it several times: in OpenLessons twice, in OpenLesson once, and repeatedly in the lecture tests. Each pass sends "wait 0.25", then "screen", and only after that compares. The first comparison therefore happens after a full quarter second even when the text was already there. That is exactly the case for WaitFor(phone, "SpeakingButton", 10) when the chapters page is already drawn. Later comparisons come on a fixed quarter-second grid, so a change that lands just after a pass goes unnoticed for most of the next step.

Two other spots avoid polling entirely. After tapping DenyPermissionsButton, the test waits a fixed 0.5 s and then reads the screen. After tapping RecordButton, it does the same before looking for RecordStopButton. Both always pay the full half second, even when the panel closes or the button shows much sooner.

The download-record loop in the bookmark test also polls on a fixed 0.25 s step. It checks the stored record before each wait, so it stops as soon as the record is saved. But it inherits the same coarse grid.

My plan is to keep WaitFor's signature and what it returns. Its body moves into a WaitUntil that takes a check on the printed text. WaitUntil first reads the screen once without letting any time pass, and returns at once if the check already holds. Otherwise it loops: each pass lets a step of time go by and appends the current screen, exactly as today, so text printed during a wait, such as an alert or "[secondary] playing recording", is still matched. The first step is 0.05 s and each later step doubles, capped at 0.25 s. A small Step helper does the waiting and doubling, formatting the seconds with the invariant culture so a decimal comma never reaches the host. The bookmark loop can use the same helper.

The obvious alternative is to shrink the fixed step to something like 0.05 s. That would multiply the number of screen dumps on long waits, like the 9 s wait for "Quid agis?". Every pass costs a "wait" and a "screen" round trip, and the dump is probably not cheap. The doubling step gives the quick answer to fast changes and settles back to the old rhythm for slow ones. Reading the screen first costs one extra dump per call, which is far less than the 0.25 s it saves.

I also want the given seconds to be a real upper bound. Step therefore never waits longer than the time left on the clock. Without that, the Deny case would go 0.05, 0.1, 0.2 and then another 0.25, about 0.6 s in total. That would give the panel more time to close than the old fixed half second, which would loosen the test. With the cap, a failing poll stops at the bound. The Deny and Record steps become a poll bounded at 0.5 s, followed by a fresh "screen" for the assertions. The assertions therefore still look at the screen alone and never at log text printed during the waits. Their conditions stay as they were: the panel grid must be gone and LessonsPage shown, and the stop button must be present.

Some examples. WaitFor(phone, "SpeakingButton", 10) with the button already drawn: today it costs 0.25 s of waiting and one dump; with the change, one dump and no wait. A panel that closes 0.1 s after Deny: today the test sits the full 0.5 s. With the change the poll checks after 0.05 s, finds the grid still there, waits 0.1 s more and sees it gone at about 0.15 s. A phrase that shows at 3 s: the early steps cover 0.35 s in three passes, then quarter-second steps follow. The match comes at most a quarter second late, as now, at the cost of a few extra early dumps.

A few edge cases. With seconds at zero the old loop still waited once. Now only the screen is read. No call passes zero, so only the comment needs mending. Text that only ever appears in wait output is never in the first screen-only read, so the loop goes on to the stepping passes as before. The wait output is still prepended to each screen in those passes, so nothing printed between checks is lost. Step clamps with Math.Max against zero, so a check that lands right at the bound never sends a negative wait. If the host ties its own clock to "wait", the first few shorter steps mean a little more round-trip overhead per simulated second during the ramp. Over a fraction of a second that is probably negligible.

What stays the same: callers still get the last wait output plus screen text, and WaitFor still does not fail on a timeout. The bookmark loop still checks GetDownloadRecord before every step and still stops at 10 s. The 0.5 s in the leaving-the-lecture test is deliberate, because it measures that the position is frozen, so it stays a fixed wait.

Tests to pin down: the existing ones exercise every path. The list test covers an immediate match, the alert tests cover text printed during waits, and the Deny test now covers the negated check. Running the suite should show the same passes while spending noticeably less time idle.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using BridaVan.Quarivan.Shared.Enums;
 using BridaVan.Quarivan.Shared.Models;
@@ -60,23 +61,53 @@
         }
 
         /// <summary>
-        /// Lets time pass a quarter second at a time until the screen, or what was printed
-        /// meanwhile, shows the text, for at most the given seconds; returns the last of it.
+        /// The first wait of a poll; each later wait doubles it, up to <see cref="LongestStep"/>.
+        /// </summary>
+        private const double FirstStep = 0.05;
+
+        private const double LongestStep = 0.25;
+
+        /// <summary>
+        /// Lets time pass until the screen, or what was printed meanwhile, shows the text, for at
+        /// most the given seconds; returns the last of it.
         /// </summary>
         private static string WaitFor(Host phone, string text, double seconds)
         {
+            return WaitUntil(phone, printed => printed.Contains(text), seconds);
+        }
+
+        /// <summary>
+        /// Lets time pass in growing steps until the check holds for the screen, or for what was
+        /// printed meanwhile, for at most the given seconds; returns the last of it.
+        /// </summary>
+        private static string WaitUntil(Host phone, Func<string, bool> done, double seconds)
+        {
             var clock = Stopwatch.StartNew();
-            string printed;
-            do
+            // The screen is read once before any time passes, so waiting for something that is
+            // already shown costs no wait at all. With seconds at zero, only this read happens.
+            var printed = phone.Execute("screen");
+            var step = FirstStep;
+            while (!done(printed) && clock.Elapsed.TotalSeconds < seconds)
             {
-                // Each pass lets a quarter second go by and appends the current screen, so text
-                // printed during the wait, such as an alert, is matched too. The loop runs at
-                // least once even when seconds is zero.
-                printed = phone.Execute("wait 0.25") + phone.Execute("screen");
+                // Each pass lets a step go by and appends the current screen, so text printed
+                // during the wait, such as an alert, is matched too. Short first steps see a quick
+                // change almost at once; the step then doubles up to a quarter second, so a long
+                // wait reads the screen about as often as before.
+                printed = Step(phone, ref step, seconds - clock.Elapsed.TotalSeconds) + phone.Execute("screen");
             }
-            while (!printed.Contains(text) && clock.Elapsed.TotalSeconds < seconds);
-            // Returned even when the text never appeared; callers assert on it.
+            // Returned even when the check never held; callers assert on it.
             return printed;
+        }
+
+        /// <summary>
+        /// Lets one step of time pass, never more than is left of the bound, and doubles the next
+        /// step up to <see cref="LongestStep"/>; returns what was printed meanwhile.
+        /// </summary>
+        private static string Step(Host phone, ref double step, double left)
+        {
+            var wait = Math.Max(0, Math.Min(step, left));
+            step = Math.Min(step * 2, LongestStep);
+            return phone.Execute("wait " + wait.ToString(CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -107,12 +138,13 @@
             // A new lessons page reads the bookmark saved with the chapter that the Speak tap
             // downloaded.
             var clock = Stopwatch.StartNew();
-            // Polls for up to 10 s until the stored download record of chapter 1 says its speaking
-            // part is saved. The `?.` together with `!= true` keeps waiting while there is no
-            // record yet, because null is not true.
+            var step = FirstStep;
+            // Polls for up to 10 s, in the same growing steps as WaitFor, until the stored download
+            // record of chapter 1 says its speaking part is saved. The `?.` together with `!= true`
+            // keeps waiting while there is no record yet, because null is not true.
             while (new SharedRepository().GetDownloadRecord(TestData.Chapter1)?.Speaking != true && clock.Elapsed.TotalSeconds < 10)
             {
-                phone.Execute("wait 0.25");
+                Step(phone, ref step, 10 - clock.Elapsed.TotalSeconds);
             }
             phone.Execute("back");
             // Tapping Speak again builds a new lessons page, so the bookmark must now come from
@@ -153,8 +185,9 @@
             phone.Execute("pick LessonsListView 0");
             Assert.Contains("PermissionsGrid", phone.Execute("screen"));
             phone.Execute("tap DenyPermissionsButton");
-            // Gives the panel time to close before the screen is read.
-            phone.Execute("wait 0.5");
+            // Gives the panel at most half a second to close, but reads the screen as soon as it
+            // has.
+            WaitUntil(phone, printed => !printed.Contains("PermissionsGrid"), 0.5);
             var screen = phone.Execute("screen");
             Assert.DoesNotContain("PermissionsGrid", screen);
             Assert.Contains("page LessonsPage", screen);
@@ -183,7 +216,8 @@
             Assert.Contains("PhraseLabel \"Salve!\"", screen);
             Assert.Contains("\"Hello!\"", screen);
             phone.Execute("tap RecordButton");
-            phone.Execute("wait 0.5");
+            // Gives the stop button at most half a second to show, but checks as soon as it has.
+            WaitFor(phone, "RecordStopButton", 0.5);
             Assert.Contains("RecordStopButton", phone.Execute("screen"));
             phone.Execute("tap RecordStopButton");
 
